The Home dialog tests check the automatic rules only as one long chain: four rules are made due at once, then each is closed or claimed in turn. No test shows that a single rule, due on its own, opens its own dialog and no other. Only one pair's order is checked while both rules are due together. The no-ads level threshold is only ever tested at the value where the offer appears. Each Home rule should be covered alone, every neighbouring pair should be checked for order, and the not-due side should be pinned down, without repeating the setup in every test.

`HomeShowsOnlyTheFirstDueDialogInTheLaunchersOrder` makes the new-features page, a queued unlock for KAMI, the new-player reward and the video promo due at once, then walks through them. It closes or claims each one and goes Home again. Because of that, each rule is only ever seen after the ones before it have been handled. If new features stopped opening, the test would fail at the first check, but nothing says whether the other rules still work on their own. If a later rule also opened when it is due alone, nothing would catch it.

The chain also leaves most of the order unchecked while two rules are due together. Only one such check exists: the new-player reward is shown and `VideoADPromoView_3` is absent. Once new features is on screen, the test confirms that `NewPlayerRewardsView` is absent. It never confirms that the unlock waits behind new features, or that the no-ads offer waits behind the video promo. The no-ads rule is made due only after the promo has been closed, so the two are never due at the same time.

The state each rule needs is written out inline. New features needs `IS_SHOW_NEWFEATURES_` plus the version set false. The unlock needs `AddUnlockGame("KAMI")`. The reward needs `ResetGetNewPlayerRewardsTimes`. The promo needs its last date two hours back and `LastAdForRewardVideo` an hour back. The no-ads offer needs its last date 24 hours back and `NoAdsDialog_FromLevelStart` lowered to `GetAllCompletedLevels()`. The no-ads setup appears twice, once in the chain and once in the in-level no-ads test. New tests would each need a third copy.

My plan is a `MakeDue(string view)` helper that sits next to `NothingDue` and makes due the rule that opens the named view, with the same state the chain sets today. I key it by the view name rather than an enum or an index for a simple reason: the tests assert on `"UIRoot/" + view` in the shown hierarchy, so one string can both set up the rule and check its view. A static `HomeViews` array lists the five views in the launcher's order as the chain sees them. The pair test can then take adjacent entries, and the lone-rule test can assert that none of the other views show.

The no-ads threshold is a setting on `LocalData` that outlives a test. The chain saves it and puts it back right after the `GoHome` that shows the offer. I keep that pattern inside a `HomeWithDue(game, params string[] views)` helper. It saves the threshold, calls `NothingDue`, calls `MakeDue` for each view, returns the `GoHome` text, and restores the threshold in a `finally`. It is `internal static` and takes the fixture, in the same style as `PlayLevel`. The restore then also happens when a rule's setup throws, and the tests never touch the threshold themselves.

The chain test itself keeps every check, but its setup now calls `MakeDue` for the four views in order. At the no-ads step it still saves `fromLevel` itself, because it restores the threshold by hand after its own `GoHome`. The in-level no-ads test does the same: it saves `fromLevel`, calls `MakeDue("NoAdView")` and restores after the level starts, exactly where it restores today. The state written is identical in both tests, so their outcomes do not change.

The first new test is a theory over the five views, `EachHomeRuleDueAloneOpensOnlyItsOwnDialog`. With only that rule due, Home's text must contain its view and none of the other four. `Top` must not be `HomeContext`, since a dialog context sits on it, just as `UnLockNewGameContext` does in the chain. It then calls `NothingDue`, goes Home, and expects `HomeContext` on top again. I rely on `GoHome` replacing whatever dialog is open. That is probably safe: the chain goes Home from the open unlock dialog without closing it, and ends with `HomeContext` on top.

The second new test is a theory over indexes 0 to 3, `OfTwoNeighbouringRulesDueHomeOpensTheEarlierOne`. It takes `HomeViews[index]` and `HomeViews[index + 1]` and makes the later one due first. Under the launcher's order the result should not depend on the order in which the state was set, and setting the later rule first makes an order-of-setup effect show up as a failure. For index 2 the earlier view is `NewPlayerRewardsView` and the later is `VideoADPromoView_3`. Home must show the reward and not the promo, the same check the chain makes today, now in isolation. For index 3 the promo must come before `NoAdView`, which today's tests never check. For index 0, new features opens while the KAMI unlock is queued. Today that case is only covered with the reward and promo also due.

Checking only neighbours is enough for the order. If each view beats the next one, the five are ordered, because each lone-rule run shows that the view really opens when due. Testing all ten pairs would add runs without adding confidence.

The third new test covers the side where nothing is due. After `NothingDue`, Home must show none of the five views, and `HomeContext` must be on top. Then the no-ads last date is moved back 24 hours, as when the rule is due, but `NoAdsDialog_FromLevelStart` is set to `GetAllCompletedLevels() + 1`. Say the player has completed N levels. Today's lines only try a threshold of N, where `NoAdView` opens. With the threshold at N + 1, the comment "once a day from LocalData's level count on" implies the offer is not due, so Home stays on `HomeContext`. This test restores the threshold in a `finally` as well. It ends with `NothingDue` so the day-old no-ads date does not leak into later tests.

A few edge cases matter. `MakeDue("UnLockNewGameView")` queues KAMI, and showing it probably dequeues it. Otherwise `NothingDue` empties the queue with its loop, so cleanup holds either way. The reward reset is undone by `NothingDue` stamping the last reward time as now, the state the claim test and the chain both treat as not due. The view names must not be substrings of one another, or a `DoesNotContain` could misfire. None of the five are: `NoAdView`, `NewFeaturesView`, `NewPlayerRewardsView`, `UnLockNewGameView` and `VideoADPromoView_3` are all distinct fragments after `UIRoot/`.

I leave the other rules out of this: rate us and the discount in a level, and the countdown pack on Home. They already have focused tests with their own state, and they do not belong to Home's ordered list. Tips and the toast are likewise untouched.

`MakeDue` ignores an unknown name, so a typo in a new test would show up as a failed `Contains`, not as a silent pass. The lone-rule theory always checks that the view is present.

The file's header says each test makes one rule due by moving a time back. I reword it to say a test may make two rules due to check their order, and that Home's rules go through `MakeDue` while the others usually move a `DateTimeManager` time back. The chain's comment about the no-ads threshold now attributes the lowering to `MakeDue` and still says the value is put back right after the check. No name that other test classes use changes. `PlayLevel` and `NothingDue` keep their signatures, so the Home tests that call `DialogTests.PlayLevel(game)` still compile and behave the same.

@@ -1,7 +1,8 @@
 /*
  * Checks the dialogs that open by themselves on Home and in a level, plus rate us, tips and the
- * toast. NothingDue first sets the state so no rule is due. Each test then makes one rule due,
- * usually by moving a DateTimeManager time back a given number of hours. Results are read from the
+ * toast. NothingDue first sets the state so no rule is due. Each test then makes one rule due, or
+ * two to check their order; Home's rules through MakeDue, the others usually by moving a
+ * DateTimeManager time back a given number of hours. Results are read from the
  * shown hierarchy text, from Top (the ContextManager's top context), and from GameData and prefs.
  * Each GoHome shows at most one due dialog, so a test steps through several by closing or claiming
  * and going Home again.
@@ -60,17 +61,59 @@
         return game.Run("wait 3", "show");
     }
 
+    /// <summary>The view each automatic rule opens on Home, in GameLauncher's order.</summary>
+    internal static readonly string[] HomeViews = { "NewFeaturesView", "UnLockNewGameView", "NewPlayerRewardsView", "VideoADPromoView_3", "NoAdView" };
+
+    /// <summary>Makes due the rule that opens the given view, on top of NothingDue.</summary>
+    internal static void MakeDue(string view)
+    {
+        switch (view)
+        {
+            case "NewFeaturesView":
+                HPrefs.SetValue("IS_SHOW_NEWFEATURES_" + Application.version, false);
+                break;
+            case "UnLockNewGameView":
+                UIQueueTempData.AddUnlockGame("KAMI");
+                break;
+            case "NewPlayerRewardsView":
+                GameData.ResetGetNewPlayerRewardsTimes();
+                break;
+            case "VideoADPromoView_3":
+                DateTimeManager.Instance.SaveTime(DateTimeManager.KEY_VideoADPromoLastDate, -2);
+                GameData.LastAdForRewardVideo = DateTime.Now.AddHours(-1);
+                break;
+            case "NoAdView":
+                // The no-ads threshold is set to the player's completed-level count so the player
+                // qualifies. The caller puts it back.
+                DateTimeManager.Instance.SaveTime(DateTimeManager.KEY_NoAdDialogLastDate, -24);
+                LocalData.Instance.NoAdsDialog_FromLevelStart = GameData.GetAllCompletedLevels();
+                break;
+        }
+    }
+
+    /// <summary>Goes Home with only the given rules due and returns what it shows. The no-ads threshold is put back after.</summary>
+    internal static string HomeWithDue(GameFixture game, params string[] views)
+    {
+        int fromLevel = LocalData.Instance.NoAdsDialog_FromLevelStart;
+        try
+        {
+            NothingDue();
+            foreach (string view in views) MakeDue(view);
+            return game.GoHome();
+        }
+        finally
+        {
+            LocalData.Instance.NoAdsDialog_FromLevelStart = fromLevel;
+        }
+    }
+
     [Fact]
     public void HomeShowsOnlyTheFirstDueDialogInTheLaunchersOrder()
     {
         // Makes four dialogs due at once: new features, an unlock for KAMI, the new-player reward
         // (times reset) and the video promo, last made 2 hours ago.
         NothingDue();
-        HPrefs.SetValue("IS_SHOW_NEWFEATURES_" + Application.version, false);
-        UIQueueTempData.AddUnlockGame("KAMI");
-        GameData.ResetGetNewPlayerRewardsTimes();
-        DateTimeManager.Instance.SaveTime(DateTimeManager.KEY_VideoADPromoLastDate, -2);
-        GameData.LastAdForRewardVideo = DateTime.Now.AddHours(-1);
+        foreach (string view in new[] { "NewFeaturesView", "UnLockNewGameView", "NewPlayerRewardsView", "VideoADPromoView_3" }) MakeDue(view);
 
         // Only the first due dialog opens: new features, listing Kami. The new-player reward is
         // due too but is not shown.
@@ -95,11 +138,10 @@
         Assert.DoesNotContain("UIRoot/VideoADPromoView_3", game.Run("tap UIRoot/VideoADPromoView_3/btnClose", "wait 1", "show"));
 
         // The no-ads offer: once a day from LocalData's level count on.
-        DateTimeManager.Instance.SaveTime(DateTimeManager.KEY_NoAdDialogLastDate, -24);
         int fromLevel = LocalData.Instance.NoAdsDialog_FromLevelStart;
-        // The no-ads threshold is set to the player's completed-level count so the player
+        // MakeDue sets the no-ads threshold to the player's completed-level count so the player
         // qualifies. It is put back right after the check.
-        LocalData.Instance.NoAdsDialog_FromLevelStart = GameData.GetAllCompletedLevels();
+        MakeDue("NoAdView");
         Assert.Contains("UIRoot/NoAdView", game.GoHome());
         LocalData.Instance.NoAdsDialog_FromLevelStart = fromLevel;
         Assert.DoesNotContain("UIRoot/NoAdView", game.Run("tap UIRoot/NoAdView/btnClose", "wait 1", "show"));
@@ -107,6 +149,72 @@
         game.GoHome();
         // With every rule handled, Home opens no dialog and HomeContext is on top.
         Assert.IsType<HomeContext>(Top);
+    }
+
+    [Theory]
+    [InlineData("NewFeaturesView")]
+    [InlineData("UnLockNewGameView")]
+    [InlineData("NewPlayerRewardsView")]
+    [InlineData("VideoADPromoView_3")]
+    [InlineData("NoAdView")]
+    public void EachHomeRuleDueAloneOpensOnlyItsOwnDialog(string view)
+    {
+        // Every other rule stays as NothingDue leaves it, so Home opens this rule's view and none
+        // of the others, and a dialog context is on top.
+        string home = HomeWithDue(game, view);
+        Assert.Contains("UIRoot/" + view, home);
+        foreach (string other in HomeViews)
+            if (other != view) Assert.DoesNotContain("UIRoot/" + other, home);
+        Assert.IsNotType<HomeContext>(Top);
+
+        // Clearing the rule again leaves Home with no dialog.
+        NothingDue();
+        game.GoHome();
+        Assert.IsType<HomeContext>(Top);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OfTwoNeighbouringRulesDueHomeOpensTheEarlierOne(int index)
+    {
+        // The later rule is made due first, so the result rests on the launcher's order and not
+        // on the order the state was set in.
+        string earlier = HomeViews[index], later = HomeViews[index + 1];
+        string home = HomeWithDue(game, later, earlier);
+        Assert.Contains("UIRoot/" + earlier, home);
+        Assert.DoesNotContain("UIRoot/" + later, home);
+
+        NothingDue();
+        game.GoHome();
+        Assert.IsType<HomeContext>(Top);
+    }
+
+    [Fact]
+    public void HomeOpensNoDialogWhenNoRuleIsDueOrTheNoAdsLevelIsNotReached()
+    {
+        NothingDue();
+        string home = game.GoHome();
+        foreach (string view in HomeViews) Assert.DoesNotContain("UIRoot/" + view, home);
+        Assert.IsType<HomeContext>(Top);
+
+        // The no-ads offer was last made a day ago, but the player is one level short of its
+        // threshold, so it is not due.
+        DateTimeManager.Instance.SaveTime(DateTimeManager.KEY_NoAdDialogLastDate, -24);
+        int fromLevel = LocalData.Instance.NoAdsDialog_FromLevelStart;
+        LocalData.Instance.NoAdsDialog_FromLevelStart = GameData.GetAllCompletedLevels() + 1;
+        try
+        {
+            Assert.DoesNotContain("UIRoot/NoAdView", game.GoHome());
+            Assert.IsType<HomeContext>(Top);
+        }
+        finally
+        {
+            LocalData.Instance.NoAdsDialog_FromLevelStart = fromLevel;
+        }
+        NothingDue();
     }
 
     [Theory]
@@ -151,9 +259,8 @@
         NothingDue();
         game.GoHome();
         // Due from now on (Home would show it first).
-        DateTimeManager.Instance.SaveTime(DateTimeManager.KEY_NoAdDialogLastDate, -24);
         int fromLevel = LocalData.Instance.NoAdsDialog_FromLevelStart;
-        LocalData.Instance.NoAdsDialog_FromLevelStart = GameData.GetAllCompletedLevels();
+        MakeDue("NoAdView");
         LevelManager.playGame(GameType.FLOW, GameConfig.GetFirstSection(GameType.FLOW).Id, 1);
         string level = game.Run("wait 3", "show");
         LocalData.Instance.NoAdsDialog_FromLevelStart = fromLevel;
